Every setting in `ConfigParam` gets its number only from where it stands in the list. Each alias must also sit directly after the member it copies. Inserting a setting in the middle renumbers every setting after it. A misplaced alias makes the next member silently take a value another setting already owns, and the compiler says nothing. Saved recordings and code that keep settings by number would then read the wrong setting. Each setting should keep its present number no matter how the declarations are arranged later, with aliases still matching their members.

The enum relies on C#'s implicit numbering. SpirometryFlowVisible gets 0 and each following member gets one more than the line before it. Alias lines such as RibcageFlowVisible = RibCageRipFlowVisible take part in that chain. The member after an alias gets the alias's value plus one, not the previous real member's value plus one. The header and the doc comment on RibcageFlowVisible both describe this as a rule to follow: an alias must follow its member directly, or the count goes wrong.

That rule is enforced only by comments, and nothing fails when it is broken. C# accepts two names with the same value, and that is exactly how the aliases work. So a collision caused by a misplaced alias looks just like an intended alias.

Here is a concrete case. Suppose someone tidies the visibility group so both real members come first: RibCageRipFlowVisible, AbdomenRipFlowVisible, AbdomenFlowVisible, then RibcageFlowVisible last. Today RibcageFlowVisible is 4, so SpirometryFlowFilterEnabled after it becomes 5. That is AbdomenRipFlowVisible's value. Every filter and trigger setting after it shifts down by one, and writing the spirometry filter flag overwrites the abdomen visibility flag. Inserting a new setting after AirwayPressureVisible does the opposite. EsophagealPressureVisible moves from 2 to 3 and PatientId moves from 42 to 43. Any store keyed by number then reads the wrong setting.

The cure is to give every real member its explicit value and leave the aliases assigned from their members. Then the numbering no longer depends on layout. I count the members as they stand today so that every value stays exactly what it is now. The visibility flags are 0 to 5, spirometry 6 to 13, airway pressure 14 to 21, esophageal pressure 22 to 29, and the shared and per-channel RIP settings 30 to 41. The general settings are 42 to 49: PatientId 42, BackupFileCount 46, SampleIgnoreCount 47, MiscellaneousOverviewSignal 49. The axis ranges are 50 to 65, ending with AbdomenFlowMaximumY at 65.

With those numbers written out, the misplaced-alias example gives SpirometryFlowFilterEnabled 6 wherever the aliases sit. A new member has to state its own number, and the natural choice is the next free one, 66, which I note in the header.

I considered two lighter options. One is a value only on the first member of each group, which keeps one group's shift from spilling into the next. Inside a group, a misplaced alias still renumbers its neighbours, and most of the settings that SigmoidFit compares sit inside the Pes group. So that only narrows the problem.

The other option is to drop the aliases and keep only one name per setting. That would break code that uses the alias names, such as Paw, RipFlowTriggerThreshold or BackupRetentionLimit. Explicit values keep every name and every number.

The alias lines themselves do not change. Each is still written as Name = Member, which states what it copies more clearly than a number would. It also means an alias can never drift from its member if the member's number is ever revised on purpose.

Three comments become false and have to be rewritten. The header sentence says members take consecutive values because each alias follows its member. The doc on SpirometryFlowVisible says values count up from 0. The doc on RibcageFlowVisible explains that an alias of an earlier member would make the next member collide. They now say that every member states its value, 0 to 65 without gaps. They also say an alias adds no number of its own, so it can stand anywhere. The remaining doc comments still hold as written. They cover the shared RipFlow filter settings, the RipFlow trigger aliases, the PatientId and VentilatorSettings export, and the note that RibcageFlowMinimumY and its siblings are separate members. I leave them alone.

For callers nothing changes. FormConfig maps a checkbox to ConfigParam.RipFlowFilterEnabled, which is 30 before and after. Signals passes ConfigParam values for the enabled, type and order settings into Filter, and those keep their numbers too. Whether the config store keeps settings by name or by number, probably one of the two, the stored form is the same, because names and values both stay. default(ConfigParam) is still SpirometryFlowVisible at 0.

The risk in this change is a miscount, since it writes out 66 numbers by hand. A unit test should pin the numbers directly. It should check that (int)ConfigParam.CombinedRipFlowVisible is 3, PatientId is 42, SampleIgnoreCount is 47 and AbdomenFlowMaximumY is 65. It should check that the distinct values of the enum number exactly 66 and run from 0 to 65. It should also check a few alias pairs, for example Paw equal to AirwayPressureCalibrationFlag at 21, BackupRetentionLimit equal to BackupFileCount at 46, and RipFlowAbdomenThresholdDelay equal to AbdomenRipFlowThresholdDelay at 41. Such a test does not catch a later member added with a number another setting already has.

@@ -1,8 +1,8 @@
 /*
  * Names the settings of a recording as one enum, grouped by signal: visibility flags, per-signal
  * filter and trigger settings, shared RIP flow settings, general settings and chart axis ranges.
- * Members take consecutive values, and each alias is declared right after the member it copies, so
- * the next member continues the count instead of colliding. Export reads PatientId,
+ * Every member states its value, 0 to 65 without gaps, so inserting a member or moving an alias
+ * renumbers nothing; a new member takes the next free value, 66. Export reads PatientId,
  * VentilatorSettings and EsophagealPressureUseFittingAlgorithm, and SigmoidFit reads the Pes
  * filter settings and SampleIgnoreCount.
  */
@@ -15,42 +15,43 @@
     public enum ConfigParam
     {
         /// <summary>
-        /// Values count up from 0, so SpirometryFlowVisible is 0 and CombinedRipFlowVisible is 3.
+        /// Each member states its value, so SpirometryFlowVisible is 0 and CombinedRipFlowVisible
+        /// is 3 wherever other members or aliases are placed.
         /// </summary>
-        SpirometryFlowVisible,
-        AirwayPressureVisible,
-        EsophagealPressureVisible,
-        CombinedRipFlowVisible,
-        RibCageRipFlowVisible,
+        SpirometryFlowVisible = 0,
+        AirwayPressureVisible = 1,
+        EsophagealPressureVisible = 2,
+        CombinedRipFlowVisible = 3,
+        RibCageRipFlowVisible = 4,
         /// <summary>
-        /// An alias takes the value of the member just above it, here 4, and AbdomenRipFlowVisible
-        /// then gets 5; an alias of any earlier member would make the next member share a value
-        /// with an existing one.
+        /// An alias is assigned from the member it copies, here 4, and adds no value of its own;
+        /// because every member states its value, an alias may stand anywhere without shifting
+        /// the members after it.
         /// </summary>
         RibcageFlowVisible = RibCageRipFlowVisible,
-        AbdomenRipFlowVisible,
+        AbdomenRipFlowVisible = 5,
         AbdomenFlowVisible = AbdomenRipFlowVisible,
 
-        SpirometryFlowFilterEnabled,
-        SpirometryFlowFilterType,
-        SpirometryFlowFilterOrder,
-        SpirometryFlowFilterCornerFrequency,
+        SpirometryFlowFilterEnabled = 6,
+        SpirometryFlowFilterType = 7,
+        SpirometryFlowFilterOrder = 8,
+        SpirometryFlowFilterCornerFrequency = 9,
         SpirometryFlowCornerFrequency = SpirometryFlowFilterCornerFrequency,
-        SpirometryFlowTriggerThreshold,
-        SpirometryFlowThresholdDelay,
-        SpirometryFlowTriggerOffset,
-        SpirometryFlowUseNimvAlgorithm,
+        SpirometryFlowTriggerThreshold = 10,
+        SpirometryFlowThresholdDelay = 11,
+        SpirometryFlowTriggerOffset = 12,
+        SpirometryFlowUseNimvAlgorithm = 13,
 
-        AirwayPressureFilterEnabled,
-        AirwayPressureFilterType,
-        AirwayPressureFilterOrder,
-        AirwayPressureFilterCornerFrequency,
+        AirwayPressureFilterEnabled = 14,
+        AirwayPressureFilterType = 15,
+        AirwayPressureFilterOrder = 16,
+        AirwayPressureFilterCornerFrequency = 17,
         AirwayPressureCornerFrequency = AirwayPressureFilterCornerFrequency,
-        AirwayPressureTriggerThreshold,
-        AirwayPressureThresholdDelay,
-        AirwayPressureAmplification,
+        AirwayPressureTriggerThreshold = 18,
+        AirwayPressureThresholdDelay = 19,
+        AirwayPressureAmplification = 20,
         /// <summary>True when the recording has airway pressure.</summary>
-        AirwayPressureCalibrationFlag,
+        AirwayPressureCalibrationFlag = 21,
         Paw = AirwayPressureCalibrationFlag,
 
         /// <summary>
@@ -58,86 +59,86 @@
         /// SampleIgnoreCount, are the ones SigmoidFit compares to decide whether a saved fit must
         /// be computed again.
         /// </summary>
-        EsophagealPressureFilterEnabled,
-        EsophagealPressureFilterType,
-        EsophagealPressureFilterOrder,
-        EsophagealPressureFilterCornerFrequency,
+        EsophagealPressureFilterEnabled = 22,
+        EsophagealPressureFilterType = 23,
+        EsophagealPressureFilterOrder = 24,
+        EsophagealPressureFilterCornerFrequency = 25,
         EsophagealPressureCornerFrequency = EsophagealPressureFilterCornerFrequency,
-        EsophagealPressureTriggerThreshold,
-        EsophagealPressureThresholdDelay,
-        EsophagealPressureUseZeroDelayFilter,
+        EsophagealPressureTriggerThreshold = 26,
+        EsophagealPressureThresholdDelay = 27,
+        EsophagealPressureUseZeroDelayFilter = 28,
         /// <summary>
         /// When on, Export writes the sigmoid-fit triggers for Pes instead of the ordinary Pes
         /// triggers.
         /// </summary>
-        EsophagealPressureUseFittingAlgorithm,
+        EsophagealPressureUseFittingAlgorithm = 29,
 
         /// <summary>The RipFlow filter settings are shared by the three RIP flows.</summary>
-        RipFlowFilterEnabled,
-        RipFlowFilterType,
-        RipFlowFilterOrder,
-        RipFlowFilterCornerFrequency,
+        RipFlowFilterEnabled = 30,
+        RipFlowFilterType = 31,
+        RipFlowFilterOrder = 32,
+        RipFlowFilterCornerFrequency = 33,
         RipFlowCornerFrequency = RipFlowFilterCornerFrequency,
         /// <summary>
         /// From here each combined RIP flow member has a RipFlow alias, so RipFlowTriggerThreshold
         /// reads the combined flow's threshold.
         /// </summary>
-        CombinedRipFlowTriggerThreshold,
+        CombinedRipFlowTriggerThreshold = 34,
         RipFlowTriggerThreshold = CombinedRipFlowTriggerThreshold,
-        CombinedRipFlowThresholdDelay,
+        CombinedRipFlowThresholdDelay = 35,
         RipFlowThresholdDelay = CombinedRipFlowThresholdDelay,
-        CombinedRipFlowKValue,
+        CombinedRipFlowKValue = 36,
         RipFlowKValue = CombinedRipFlowKValue,
-        CombinedRipFlowMValue,
+        CombinedRipFlowMValue = 37,
         RipFlowMValue = CombinedRipFlowMValue,
-        RibCageRipFlowTriggerThreshold,
+        RibCageRipFlowTriggerThreshold = 38,
         RipFlowRibCageTriggerThreshold = RibCageRipFlowTriggerThreshold,
-        RibCageRipFlowThresholdDelay,
+        RibCageRipFlowThresholdDelay = 39,
         RipFlowRibCageThresholdDelay = RibCageRipFlowThresholdDelay,
-        AbdomenRipFlowTriggerThreshold,
+        AbdomenRipFlowTriggerThreshold = 40,
         RipFlowAbdomenTriggerThreshold = AbdomenRipFlowTriggerThreshold,
-        AbdomenRipFlowThresholdDelay,
+        AbdomenRipFlowThresholdDelay = 41,
         RipFlowAbdomenThresholdDelay = AbdomenRipFlowThresholdDelay,
 
         /// <summary>
         /// Export reads both as strings, using empty text when they are missing, and writes them
         /// into every CSV line.
         /// </summary>
-        PatientId,
-        VentilatorSettings,
-        ActiveTab,
-        ExpirationTriggersVisible,
+        PatientId = 42,
+        VentilatorSettings = 43,
+        ActiveTab = 44,
+        ExpirationTriggersVisible = 45,
         TriggerExpirationMarkers = ExpirationTriggersVisible,
-        BackupFileCount,
+        BackupFileCount = 46,
         ConfigBackupFileCount = BackupFileCount,
         BackupRetentionLimit = BackupFileCount,
         /// <summary>Samples dropped at the start of the recording.</summary>
-        SampleIgnoreCount,
-        MinArtifactDuration,
+        SampleIgnoreCount = 47,
+        MinArtifactDuration = 48,
         MinimumArtifactDuration = MinArtifactDuration,
         /// <summary>The SignalType shown on the overview chart.</summary>
-        MiscellaneousOverviewSignal,
+        MiscellaneousOverviewSignal = 49,
         OverviewSignal = MiscellaneousOverviewSignal,
 
-        OvwViewMinimumY,
-        OvwViewMaximumY,
-        XAxisMinimum,
-        XAxisMaximum,
-        SpirometryFlowMinimumY,
-        SpirometryFlowMaximumY,
-        AirwayPressureMinimumY,
-        AirwayPressureMaximumY,
-        EsophagealPressureMinimumY,
-        EsophagealPressureMaximumY,
-        CombinedRipFlowMinimumY,
-        CombinedRipFlowMaximumY,
+        OvwViewMinimumY = 50,
+        OvwViewMaximumY = 51,
+        XAxisMinimum = 52,
+        XAxisMaximum = 53,
+        SpirometryFlowMinimumY = 54,
+        SpirometryFlowMaximumY = 55,
+        AirwayPressureMinimumY = 56,
+        AirwayPressureMaximumY = 57,
+        EsophagealPressureMinimumY = 58,
+        EsophagealPressureMaximumY = 59,
+        CombinedRipFlowMinimumY = 60,
+        CombinedRipFlowMaximumY = 61,
         /// <summary>
         /// These pairs are separate members, although they are spelled like the aliases
         /// RibcageFlowVisible and AbdomenFlowVisible.
         /// </summary>
-        RibcageFlowMinimumY,
-        RibcageFlowMaximumY,
-        AbdomenFlowMinimumY,
-        AbdomenFlowMaximumY
+        RibcageFlowMinimumY = 62,
+        RibcageFlowMaximumY = 63,
+        AbdomenFlowMinimumY = 64,
+        AbdomenFlowMaximumY = 65
     }
 }
